A compatibility row only lays its labels out correctly if it was last measured at the width it now has. If it is laid out before any measurement, or at another width, the description and sub items keep empty or outdated sizes. Sub items are also wrapped as if they sat beside the version label, which leaves blank space below them, and a version label taller than the description is overlapped.

Label positions should always follow the row's current width and fonts, with sub items wrapping at the full width they occupy. Asking with no width should always give an empty size.

The row has two halves that must agree: `GetPreferredSize`, which decides how tall it is, and the layout engine, which decides where each label goes. Today they communicate through fields. The measurement writes `m_descriptionSize` and `m_detailsSize`, and the layout reads them back. Nothing ties the width used for the measurement to the width the row has when the layout runs, and that is the root of most of the trouble.

The simplest failure is a layout with no measurement before it. `m_descriptionSize` starts as `Size.Empty`, and every sub item gets a `Size.Empty` placeholder when it is added. A layout at that moment gives the description and all sub items zero size, with every sub item at the same point. The list box constructs a row from the item alone, so nothing in the construction supplies a width that would help here.

The second failure is a width that changes without a fresh measurement. Take padding of 4 on each side and a row measured at 300. The stored sub item width is 292. If the row is then widened to 500 and laid out, the sub items are still 292 wide, with the heights that went with the old wrapping. With the layout doing its own calculation from the current width, they become 492 wide and their heights match.

There is also the early return in `GetPreferredSize`. It compares only the width with `m_lastProposedWidth`, so a second request at 300 returns the stored size even if a label's font has changed in between. The layout then goes on using label sizes from the old font as well. I want a repeated request to reflect what the labels need at that time.

The sub items have a separate fault that is there even when everything happens in the right order. They are measured against `remoteProposedSize`, which has the version label's width taken off, and then have their width set to `remoteWidth`. With a row width of 300 and a version label 40 wide, they are wrapped at 252 and displayed at 292. The version label is not on their lines at all, so the deduction makes no sense for them.

To put numbers on it, suppose lines are 13 high and a sub item needs 270 including its own left padding. At 252 it wraps to two lines and is given 26, but at 292 the text fits on one line, so 13 of that is blank. With a one-line description the row asks for 4 + 13 + 26 + 4, which is 47. Measured at 292 the sub item takes 13 and the row asks for 34. That lower height is intended, and callers will notice it on some rows.

The first line has a smaller gap. The height comes from the description alone, and the sub items begin at the description's height below the top padding. With matching fonts the two labels are probably equally tall and nothing shows. If the version label were 20 high against a description of 13, the first sub item would start at 17 while the version label ended at 24. Starting the sub items below the taller of the two moves them to 24 and adds the same 7 to the row height.

My approach is one method, `MeasureRow`, that takes a row width and returns the bounds of every label together with the total height. `GetPreferredSize` uses only the height, and the layout engine assigns the bounds. Because both go through the same arithmetic, they cannot disagree for a given width. The method neither moves a label nor stores anything, so calling it from either side has no effect on the other.

A smaller remedy would be to keep the fields and have the layout refresh them first. That would deal with the outdated width, but there would still be shared state whose correctness depends on who wrote it last, plus a list of sizes to keep in step with the list of labels. Returning the bounds lets me drop `m_detailsSize`, `m_descriptionSize`, `m_preferredSize` and `m_lastProposedWidth` entirely.

I considered keeping the stored result keyed on width, but it becomes risky once layouts fill it too. A layout can happen while the row is still being constructed, before its final texts are in place, and a later request at that same width would get the answer for the earlier texts. Invalidating on every text, font and padding change is more machinery than the job deserves. The cost of doing without is a measuring pass per request and per layout, over a handful of labels, which I accept.

The height passed to the labels needs a decision, because the layout has no proposed height to hand on. Passing the row's current height would let the two halves differ again. I pass `int.MaxValue` in both cases, meaning no limit, since all I want from a label is how tall it becomes at a given width. The row already reports the height its labels need and does not fit itself to the proposed height, so this agrees with its purpose.

Very narrow rows need care now that the layout measures at whatever width it finds. At 30 wide, the content is 22, less than a 40 wide version label, so the description would be offered -18. I floor both widths at 1, so no label is handed a negative size. Such a row still cannot display the description properly, but the arithmetic stays sane. A request with zero or negative width returns `Size.Empty` immediately. Today a first request at zero gives an empty size, but one made after a measurement at 300 goes on to measure against a negative width, so this makes the answer consistent.

One thing still has to be checked by eye. The sub item labels have a left padding of 10, and I am relying on `XJLabel` to count that when it reports a height for a width, as a standard label does. If it did not, the old 40 or so of slack would have been hiding the mistake, and text close to the limit could lose its last line. A sub item whose text only just fits at 292 is the case to look at.

Tests should pin down the agreement between the halves: after a row is given a width and laid out with no prior request, the bottom of its last label plus the bottom padding should equal the height from `GetPreferredSize` at that width. The same should hold after widening from 300 to 500 and after a font change. A sub item that fits at the content width but not beside the version label should come out one line high, and a zero width should give an empty size both before and after another request.

@@ -1,8 +1,8 @@
 /*
  * Shows one release version as a list-box row: a version label, the description to its right, and
- * one italic label for each sub item stacked below. GetPreferredSize measures the labels for a
- * given width and stores their sizes in fields. The nested layout engine then places the labels
- * using those stored sizes, so a measure must come before a layout for positions to be current.
+ * one italic label for each sub item stacked below. MeasureRow works out where every label goes
+ * for a given width. GetPreferredSize takes the row height from it and the nested layout engine
+ * takes the label bounds, so a layout is current whether or not a measure came before it.
  * Clicks on any child label are raised as the row's own Click, and the clipboard text follows the
  * same nesting using tabs.
  */
@@ -100,9 +100,6 @@
                 details.Click += Label_Click;
 
                 m_details.Add(details);
-                // m_detailsSize stays index-aligned with m_details; the empty size is only a
-                // placeholder until GetPreferredSize fills it.
-                m_detailsSize.Add(Size.Empty);
                 Controls.Add(details);
             }
         }
@@ -112,40 +109,43 @@
         }
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // The cache is keyed only on width, so a different proposed height returns the stored
-            // size unchanged. Since m_lastProposedWidth starts at 0, a first call with width 0
-            // returns the default zero size.
-            if (m_lastProposedWidth == proposedSize.Width)
-            {
-                return m_preferredSize;
-            }
-
-            int remoteWidth = proposedSize.Width - Padding.Left - Padding.Right;
-            // With width 300, padding 4 on each side and a version label 40 wide, remoteWidth is
-            // 292 and labels are measured against 252.
-            Size remoteProposedSize = new Size(remoteWidth - m_labelVersion.PreferredWidth, proposedSize.Height);
-
-            // get the description size
-            m_descriptionSize = m_labelDescription.GetPreferredSize(remoteProposedSize);
-
-            // calc the whole size
-            Size size = new Size(proposedSize.Width, m_descriptionSize.Height + Padding.Top + Padding.Bottom);
-            for (int i = 0; i < m_details.Count; i++)
-            {
-                Label details = m_details[i];
-                Size detailsPreferredSize = details.GetPreferredSize(remoteProposedSize);
-                size.Height += detailsPreferredSize.Height;
-                // Details are measured at the narrower width for their height but are then given
-                // the full width after padding (292 in the example), starting from the left edge.
-                detailsPreferredSize.Width = remoteWidth;
-                m_detailsSize[i] = detailsPreferredSize;
-            }
-
-            size.Width = proposedSize.Width;
-            m_preferredSize = size;
-            m_lastProposedWidth = proposedSize.Width;
-
-            return size;
+            // Without a width there is nothing to wrap against, so the row asks for no room.
+            if (proposedSize.Width <= 0)
+            {
+                return Size.Empty;
+            }
+
+            return new Size(proposedSize.Width, MeasureRow(proposedSize.Width).Height);
+        }
+
+        /// <summary>
+        /// Works out the bounds of every label, and the height they need together, for a row of
+        /// the given width. Nothing is moved or stored here.
+        /// </summary>
+        private RowBounds MeasureRow(int rowWidth)
+        {
+            RowBounds bounds = new RowBounds();
+
+            // With width 300, padding 4 on each side and a version label 40 wide, the description
+            // wraps at 252 and the details at 292. The floor of 1 avoids negative label sizes.
+            int contentWidth = Math.Max(1, rowWidth - Padding.Left - Padding.Right);
+            bounds.Version = new Rectangle(new Point(Padding.Left, Padding.Top), m_labelVersion.PreferredSize);
+
+            int descriptionWidth = Math.Max(1, contentWidth - bounds.Version.Width);
+            Size descriptionSize = m_labelDescription.GetPreferredSize(new Size(descriptionWidth, int.MaxValue));
+            bounds.Description = new Rectangle(new Point(bounds.Version.Right, Padding.Top), descriptionSize);
+
+            // Details start at the left padding, below the taller of the two labels above them.
+            int top = Math.Max(bounds.Version.Bottom, bounds.Description.Bottom);
+            foreach (Label details in m_details)
+            {
+                int height = details.GetPreferredSize(new Size(contentWidth, int.MaxValue)).Height;
+                bounds.Details.Add(new Rectangle(Padding.Left, top, contentWidth, height));
+                top += height;
+            }
+
+            bounds.Height = top + Padding.Bottom;
+            return bounds;
         }
 
         /// <summary>
@@ -208,29 +208,19 @@
         private class CustomLayout : LayoutEngine
         {
             /// <summary>
-            /// Depends on m_descriptionSize and m_detailsSize from the last GetPreferredSize call;
-            /// before that call they are empty sizes.
+            /// Measures the row at its current width, so it does not depend on an earlier
+            /// GetPreferredSize call.
             /// </summary>
             public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
             {
                 CompatVersionListItem panel = container as CompatVersionListItem;
 
-                Point pt = new Point(panel.Padding.Left, panel.Padding.Top);
-                panel.m_labelVersion.Location = pt;
-                panel.m_labelVersion.Size = panel.m_labelVersion.PreferredSize;
-
-                Point ptDesc = new Point(pt.X + panel.m_labelVersion.PreferredWidth, pt.Y);
-                panel.m_labelDescription.Location = ptDesc;
-                panel.m_labelDescription.Size = panel.m_descriptionSize;
-
-                // Details start below the description's height rather than the version label's, at
-                // the left padding.
-                Point ptDetails = new Point(panel.Padding.Left, pt.Y + panel.m_labelDescription.Height);
+                RowBounds bounds = panel.MeasureRow(panel.Width);
+                panel.m_labelVersion.Bounds = bounds.Version;
+                panel.m_labelDescription.Bounds = bounds.Description;
                 for (int i = 0; i < panel.m_details.Count; i++)
                 {
-                    panel.m_details[i].Location = ptDetails;
-                    panel.m_details[i].Size = panel.m_detailsSize[i];
-                    ptDetails.Y += panel.m_detailsSize[i].Height;
+                    panel.m_details[i].Bounds = bounds.Details[i];
                 }
 
                 // Returning false tells WinForms that the parent container does not need to lay
@@ -239,14 +229,21 @@
             }
         }
 
+        /// <summary>
+        /// Label positions for one row width. Details is index-aligned with m_details.
+        /// </summary>
+        private class RowBounds
+        {
+            public Rectangle Version;
+            public Rectangle Description;
+            public readonly List<Rectangle> Details = new List<Rectangle>();
+            public int Height;
+        }
+
         private readonly List<Label> m_details = new List<Label>();
-        private readonly List<Size> m_detailsSize = new List<Size>();
         private readonly LayoutEngine m_layout = new CustomLayout();
-        private Size m_descriptionSize = Size.Empty;
         private readonly ReleaseVersionInfo m_info;
 
-        private Size m_preferredSize;
-        private int m_lastProposedWidth;
         private IContainer components;
         private XJLabel m_labelVersion;
         private XJLabel m_labelDescription;
